Clicking the delete-connection-points command when the selection leads to no deletable point still opens a workspace edit, asks the catchment model to delete an empty list, updates the extent, clears the point selection, redraws the map and closes the edit as if something had been deleted. A click that finds nothing to delete should leave the project, the selection and the map exactly as they were. Deleting points that are found must work as today. The query filters should also be released when reading fails, and choosing points should be readable separately from deleting them.

OnClicked does three jobs in one body. It gathers the ID values of the selected parent features, it scans the connection points and builds a list of names, and it runs the workspace edit that hands that list to DeleteConnectionPoints. Nothing between the second and the third job asks whether the list received anything. The edit is opened unconditionally as soon as both scans are through.

That matters because the command can be clicked with a selection that yields no points. IsEnabled accepts a selection on the parent layer, and a parent feature may simply have no connection point with its ID. In EpanetDemand projects it also accepts a selection on the pipes element, yet only the parent layer and the connection point layer feed the list. Unless the pipes happen to be the parent, a pipe selection alone contributes nothing.

The consequences are small but wrong. With an empty list the code still creates and starts a FogWorkspaceEditingOperation, calls the catchment model, updates the feature class extent, clears the selection on the connection point layer, refreshes the map and stops the edit under the DELETE_SELECTED_CONNECTION_POINTS text. That probably leaves an undo step which undoes nothing, and it tells the user by every visible sign that a deletion took place.

The clearest example is a directly selected point whose ID is null. Say the point with OID 7 is selected, its ID is null and no parent is selected. Today selectedOids is {7}, but the where clause asks for IS NOT NULL, so the row never reaches the comparison and the list stays empty. The edit runs anyway and the selection on that layer is cleared, while the point is still there. With the new code the scan reports that it found nothing, OnClicked returns before an operation is created, and the point stays selected.

For the ordinary case the outcome has to be identical. Take parent IDs {C1} and points (C1, OID 5), (C2, OID 7, selected) and (C3, OID 9). The present code lists C1/5 and C2/7 and deletes those two. The new code applies the same Contains tests in the same scan, produces the same two names in the same order, and goes on to the same edit.

The way I want to solve this is to split the body along its natural seams. One method reads the selected parent IDs, a second collects the chosen points and says whether there were any, and OnClicked decides on that answer and performs the edit. The decision then sits in one visible place, directly before the edit begins, and the reading code can be followed without the transaction in mind.

I considered asking the name list itself whether it is empty. The only member of IFogGroupObjectNamesList that these lines use is Add, and I do not want to lean on a count whose name I would have to check in another file. A boolean result from the collecting method says what is needed and depends on nothing outside this class.

Another option is to tighten IsEnabled so that the command is offered only when something can really be deleted. That would mean running the scan each time the enabled state is queried, which is probably often, and the scan covers the whole feature class. I leave the enabling rule as it is and only extend its comment, so a reader learns that a pipe selection may choose no point and that the click is then harmless.

There is one cheap shortcut worth taking inside the collecting method. If no parent ID was gathered and no connection point is selected, no row can pass either half of the condition, so reading the entire feature class is wasted work. Returning false at that stage gives the same answer the scan would give. If either set has an entry, the full scan still runs, because points chosen through their parent need not be selected themselves.

The split also shows a gap in how the filters are handled. Both are COM objects, and both are released only on the straight path after their cursor is disposed. If reading a row throws, control jumps to the catch and the release is skipped. Each reading method can own its filter and release it in a finally block, with a null check because an exception or the early return may come before the filter exists. The using statement is nested inside the try, so the cursor is still disposed before the filter goes.

Error handling otherwise has to stay put. A failure while reading is swallowed today with transaction still null, and I want the same. That is why both reading methods are called from inside OnClicked's try and have no catch of their own. A failure during the deletion still aborts the operation in the same catch, and the plain return for the empty case happens while transaction is null, so there is nothing to abort there either.

In the editing part, the flag st is set to true and tested on the next line, so its else branch can never run. Now that there is a real decision about whether to edit, a fake one right after it would mislead. Dropping it leaves the sequence flat: extent, selection, refresh, StopEditing, in the present order, so the extent change remains within the edit. The layer variable now belongs to the collecting method, so ClearSelection takes elem1.ESRIFeatureLayer directly, which is the expression layer was filled from.

A few comments must follow the code. The summary at the top says every connection point is scanned and the list goes to the model, which is no longer true for every click. The method counts in the region headings change as well, and OnClicked moves under the protected heading, where its access modifier puts it. No public or protected signature changes, so nothing outside this class has to be adapted.

Tests, if the project can drive the command against a small workspace, should pin down both sides. The C1, C2, C3 example should delete OIDs 5 and 7 and keep 9. A selected parent without points, and a selected point with a null ID, should each leave the point selection intact and never reach DeleteConnectionPoints. A read that throws should leave no edit open. I would also check by hand in a demand project that clicking with only pipes selected adds nothing to the undo list.

@@ -1,9 +1,11 @@
 /*
  * Deletes connection points inside one workspace edit. A point is chosen either directly on the
  * map or through a selection on its parent layer. OnClicked first reads the ID values of the
- * selected parent features. It then scans every connection point and keeps those whose ID equals
- * one of those values or whose OID is selected. The resulting name list goes to the catchment
- * model for deletion. IsEnabled offers the command only while the current project is being edited,
+ * selected parent features. Unless neither layer has a usable selection, it then scans every
+ * connection point and keeps those whose ID equals one of those values or whose OID is selected.
+ * If any point was kept, the resulting name list goes to the catchment model for deletion;
+ * otherwise no edit is opened and the project, the selection and the map stay as they are.
+ * IsEnabled offers the command only while the current project is being edited,
  * both layers exist and something relevant is selected.
  */
 using System;
@@ -40,9 +42,9 @@
 
         #endregion Constructors
 
-        #region Methods (3)
-
-        // Public Methods (2) 
+        #region Methods (5)
+
+        // Public Methods (1) 
 
         public override void ResetCaptionMessageTooltip()
         {
@@ -50,29 +52,25 @@
             SetCaptionMessageTooltip(ProjectTypes.EpanetDemand, new[] { Resources.DELETE_SELECTED_DEMAND_NODES_COMMAND_CAPTION });
         }
 
-        /// <summary>
-        /// Override for derived commands
-        /// </summary>
-        /// <devdoc>
-        /// Defines what should happen after command is clicked
-        /// </devdoc>
-        protected override void OnClicked()
-        {
-           // Declared outside the try and left null until the edit starts, so the catch aborts
-           // only when an edit was actually opened.
-           FogWorkspaceEditingOperation transaction = null;
+        // Private Methods (2) 
+
+        /// <summary>
+        /// Reads the non-empty ID values of the features selected on the parent layer
+        /// </summary>
+        private HashSet<string> ReadSelectedParentIds()
+        {
+            // A set keeps each value once, however many features share it.
+            var catchmentNames = new HashSet<string>();
+            IQueryFilter catchmentQuery = null;
             try
             {
-                // Collects the ID values of the selected parent features; a set keeps each value
-                // once, however many features share it.
-                var catchmentNames = new HashSet<string>();
                 // getting id-column
                 string catchmentName = CurrentProject.Structure.Catchment.ConnectionPointParent;
                 IFogElement elem = CurrentProject.Structure[catchmentName];
                 IFogField idField = elem.Fields.IDField;
                 // The where clause drops rows whose ID is null in the database; empty strings
                 // still pass and are filtered out in the loop below.
-                IQueryFilter catchmentQuery = GdbUtils.CreateQueryFilter(
+                catchmentQuery = GdbUtils.CreateQueryFilter(
                     FOGCursor.MakeFieldsList(elem, true, false, new[] { idField.InternalName }),
                     string.Format("{0} IS NOT NULL", idField.ESRIName));
 
@@ -90,22 +88,45 @@
                         }
                     }
                 }
-                // The filter is a COM object and is released once the cursor is disposed; nulling
-                // the local keeps it from being used again.
-                CommonUtils.ReleaseComObject(catchmentQuery);
-                catchmentQuery = null;
-                // getting ID-column, seeking for marked items
-                string connName = FOG.Interfaces.StructureConstants.ConnectionPoints.ELEMENT_NAME;
-                IFogGroupObjectNamesList list = new FOG.Project.FogGroupObjectNamesList();
-                IFogElement elem1 = CurrentProject.Structure[connName];
-
+                return catchmentNames;
+            }
+            finally
+            {
+                // The filter is a COM object and is released after the cursor is disposed, also
+                // when reading fails.
+                if (catchmentQuery != null)
+                {
+                    CommonUtils.ReleaseComObject(catchmentQuery);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds to the list every connection point chosen through its parent or directly on the map
+        /// </summary>
+        /// <param name="elem1">The connection points element</param>
+        /// <param name="catchmentNames">ID values of the selected parent features</param>
+        /// <param name="list">Receives the names of the chosen points</param>
+        /// <returns>True if at least one point was added</returns>
+        private bool CollectChosenPoints(IFogElement elem1, HashSet<string> catchmentNames, IFogGroupObjectNamesList list)
+        {
+            bool found = false;
+            IQueryFilter query = null;
+            try
+            {
                 var layer = elem1.ESRIFeatureLayer;
                 // OIDs selected directly on the connection point layer, kept in a set so the test
                 // for each row below is a constant-time lookup.
                 var selectedOids = new HashSet<int>(CartoUtils.GetSelectedOids(layer));
 
+                // With both sets empty no row can match, so the scan is not worth starting.
+                if (catchmentNames.Count == 0 && selectedOids.Count == 0)
+                {
+                    return false;
+                }
+
                 IFogField idField1 = elem1.Fields.IDField;
-                IQueryFilter query = GdbUtils.CreateQueryFilter(
+                query = GdbUtils.CreateQueryFilter(
                     FOGCursor.MakeFieldsList(elem1, true, false, new[] { idField1.InternalName }),
                     string.Format("{0} IS NOT NULL", idField1.ESRIName));
 
@@ -126,12 +147,47 @@
                             if (catchmentNames.Contains(val) || selectedOids.Contains(oRow.OID))
                             {
                                 list.Add(group.CreateObjectName(val, oRow.OID));
+                                found = true;
                             }
                         }
                     }
                 }
-                CommonUtils.ReleaseComObject(query);
-                query = null;
+                return found;
+            }
+            finally
+            {
+                if (query != null)
+                {
+                    CommonUtils.ReleaseComObject(query);
+                }
+            }
+        }
+
+        // Protected Methods (2) 
+
+        /// <summary>
+        /// Override for derived commands
+        /// </summary>
+        /// <devdoc>
+        /// Defines what should happen after command is clicked
+        /// </devdoc>
+        protected override void OnClicked()
+        {
+            // Declared outside the try and left null until the edit starts, so the catch aborts
+            // only when an edit was actually opened.
+            FogWorkspaceEditingOperation transaction = null;
+            try
+            {
+                HashSet<string> catchmentNames = ReadSelectedParentIds();
+                IFogElement elem1 = CurrentProject.Structure[StructureConstants.ConnectionPoints.ELEMENT_NAME];
+                IFogGroupObjectNamesList list = new FOG.Project.FogGroupObjectNamesList();
+
+                // A selection need not lead to any point, for example when a selected parent has
+                // none. Nothing is edited, deselected or redrawn in that case.
+                if (!CollectChosenPoints(elem1, catchmentNames, list))
+                {
+                    return;
+                }
 
                 // The edit starts only after both scans, so a failure while reading leaves
                 // transaction null and gives the catch nothing to abort.
@@ -139,22 +195,13 @@
                 transaction.StartEditing();
                 CurrentProject.Structure.Catchment.DeleteConnectionPoints(list);
                 // A failure throws and the catch below aborts the operation, so nothing partial is
-                // committed. The extent, selection and redraw are updated only on success.
-                bool st = true;
-                if (st)
-                {
-                    // The extent update, the cleared selection on the connection point layer and
-                    // the refresh all happen before StopEditing, so the extent change is written
-                    // within the same edit.
-                    GdbUtils.UpdateFeatureClassExtent(elem1.ESRIFeatureClass);
-                    Context.DefaultMapContext.ClearSelection(layer);
-                    Context.DefaultMapContext.Refresh();
-                    transaction.StopEditing(Resources.DELETE_SELECTED_CONNECTION_POINTS);
-                }
-                else
-                {
-                    transaction.AbortEditing();
-                }
+                // committed. The extent update, the cleared selection on the connection point layer
+                // and the refresh all happen before StopEditing, so the extent change is written
+                // within the same edit.
+                GdbUtils.UpdateFeatureClassExtent(elem1.ESRIFeatureClass);
+                Context.DefaultMapContext.ClearSelection(elem1.ESRIFeatureLayer);
+                Context.DefaultMapContext.Refresh();
+                transaction.StopEditing(Resources.DELETE_SELECTED_CONNECTION_POINTS);
             }
             catch (Exception)
             {
@@ -166,7 +213,6 @@
                 }
             }
         }
-        // Protected Methods (1) 
 
         protected override bool IsEnabled()
         {
@@ -185,6 +231,7 @@
                     {
                         // Demand projects also enable the command when pipes are selected. Other
                         // project types look only at the parent layer and the connection points.
+                        // A pipe selection alone may choose no point; OnClicked then changes nothing.
                         if (CurrentProject.ProjectType == ProjectTypes.EpanetDemand)
                         {
                             IFogElement elem1 =
